Saving or loading a vector graphic that contains an empty GraphicsPath fails. Writing such a path throws part-way through, after the path's element has already been opened in the output. Loading a stored path whose point count is 0 does not reliably give the empty path the comments promise. A damaged, negative count throws while the arrays are being sized. Empty paths should round-trip cleanly: a path with no points saves as a count of 0 plus its fill mode and loads back as an empty path with that fill mode. The stored format must stay exactly as it is today.

The GraphicsPath writer sizes its output from path.PathTypes.Length. On a path built with no points, that property is the problem. PathTypes and PathPoints copy the path's data out of GDI+, and on .NET Framework they throw an ArgumentException when the path holds no points, because GDI+ rejects a request for zero entries. So Write never reaches its count. By the time it throws, writer.OpenElement(propertyName) has already run, so whatever the writer is producing is left with an element that never gets closed.

Empty paths are not exotic in this program. The image states store their geometry under "Path", and a shape with nothing drawn yet, or a path that was reset, has a PointCount of 0. Saving such a state should not bring down the whole persist operation.

PointCount is the natural source for the count. It reads the number of points directly, returns 0 for an empty path instead of throwing, and always equals the length of PathTypes and PathPoints when those succeed. Switching numPoints to path.PointCount fixes the write side by itself. With a count of 0 the for loop over i never runs, so PathTypes and PathPoints are never touched, and the method goes on to write FillMode and close the element. I considered wrapping the loop in an explicit "if (numPoints > 0)", but the loop condition already does that job. I also considered fetching PathTypes and PathPoints once into locals before the loop, since each access builds a fresh array. That is a separate performance concern and not what this task is about, so the per-entry accesses stay as they are.

The comment above the count currently says PathTypes and PathPoints have the same length. That remains true, but it no longer explains where the count comes from. It needs to say that PointCount is used because it also works for an empty path.

The read side has two weaknesses. First, the count comes straight from storage, and new byte[numPoints] with a negative value throws an OverflowException before anything useful happens. A negative count can only come from damaged data, since neither the old writer nor the new one can produce one. Treating it as 0 fits the rest of this file, which already tolerates missing values by falling back to defaults. The Matrix reader leaves a failed element at 0, and the opacity reader builds from 0 when Value is missing. Clamping to 0 keeps the element readable and yields an empty path instead of an exception escaping from the middle of a load.

Second, a count of 0 currently leads to new GraphicsPath(pathPoints, pathTypes, fillMode) with two empty arrays. The comment claims this gives an empty path, but the array constructor passes the count to GDI+, and GDI+ probably rejects zero points there just as it does in the accessors. The constructor that takes only a FillMode is the documented way to make an empty path. So when numPoints is 0 the reader should build new GraphicsPath(fillMode), and it should keep the array constructor for every non-empty case. That gives the same object an empty path would have had before it was saved: no points, and the stored fill mode.

The order of reads must not change. The comment at the top of the file insists that each Read mirror its Write key for key. FillMode is read after the per-point entries, so the branch on numPoints goes only at the construction step, after ReadEnum. The count read, the loop and the FillMode read stay in the same positions. With a count of 0 the loop reads nothing, which matches the writer writing nothing.

The stored format stays exactly the same. For an empty path the new writer produces the unkeyed count 0 followed by FillMode inside the element, which is what the old writer would have produced had it not thrown. For a non-empty path the keys and values are unchanged. Data saved by the current code still loads, and data saved after the fix would load under the current reader, at least for non-empty paths.

Here is an example. Take an empty path with FillMode.Winding. Today Write opens the element, calls path.PathTypes, and throws, leaving the element open. With the fix, Write stores 0 and Winding and closes the element. Read then gets numPoints 0, creates two zero-length arrays, skips the loop, reads Winding, and sets path to new GraphicsPath(Winding), whose PointCount is 0. The method returns true, as it does for any element that opens.

For a three-point path, PointCount is 3, exactly what PathTypes.Length was. The writer emits PathType0 and Point0 through PathType2 and Point2 as before. The reader fills three-element arrays and goes through the array constructor as before, so nothing changes for the common case. A damaged element whose count reads as -4 now gets clamped to 0, and after reading FillMode it yields an empty path where it used to throw an OverflowException.

One detail stays as it is. If the count entry is missing, reader.Read leaves numPoints at its initial 0, so a missing count already meant "empty". That case now goes through the empty-path constructor too, so the element still loads and the result is a real empty path.

The doc comment on Read says the method replaces path with one built from the stored types, points and fill mode. That needs a sentence saying a stored count of 0 or less yields an empty path carrying only the fill mode. Otherwise a reader of the comment would expect the array constructor in every case. The inline comment saying a stored count of 0 gives empty arrays and so an empty path also becomes misleading, because the empty arrays no longer feed the constructor. It should describe the clamp instead.

Tests should pin down four cases. Round-tripping new GraphicsPath(FillMode.Winding) through a writer and reader should give a path with PointCount 0 and FillMode Winding, with no exception on either side. A path with a few points, say a line plus a closed rectangle, should give back the same PathTypes, PathPoints and FillMode. A hand-built element with a negative count should load as an empty path. Reading a property name that is absent should still return false and leave the ref argument untouched, which the OpenElement check already guarantees.

The Matrix and VectorialOpacity pairs do not need to change for this. The Matrix writer already records null as Exists=false, and neither pair calls any accessor that fails on an empty value. Their fallback behaviour for missing entries is a separate question.

@@ -21,8 +21,11 @@
             writer.OpenElement(propertyName);
 
             // The point count is written first, with no key, so Read can size its arrays before it
-            // reads the per-point entries. PathTypes and PathPoints have the same length.
-            int numPoints = path.PathTypes.Length;
+            // reads the per-point entries. PointCount is used rather than PathTypes.Length because
+            // PathTypes and PathPoints fail on a path that holds no points, while PointCount is 0
+            // for it. For an empty path the loop below writes nothing, and only the count and the
+            // fill mode are stored. PathTypes and PathPoints have the same length as PointCount.
+            int numPoints = path.PointCount;
             writer.Write(null, numPoints);
 
             for (int i = 0; i < numPoints; i++)
@@ -40,6 +43,7 @@
         /// <summary>
         /// Returns false and leaves path unchanged when the element is absent. Otherwise it
         /// replaces path with a new one built from the stored types, points and fill mode.
+        /// A stored count of 0 or less gives an empty path that carries only the fill mode.
         /// </summary>
         public static bool Read(this IPersistReader reader, string propertyName, ref System.Drawing.Drawing2D.GraphicsPath path)
         {
@@ -48,7 +52,15 @@
                 int numPoints = 0;
                 reader.Read(null, ref numPoints);
 
-                // A stored count of 0 gives empty arrays and so an empty path.
+                // A negative count can only come from damaged data. It is treated like 0 so the
+                // arrays can still be created and the element loads as an empty path.
+                if (numPoints < 0)
+                {
+                    numPoints = 0;
+                }
+
+                // A count of 0 gives empty arrays, and the loop below then reads no entries,
+                // which mirrors Write for an empty path.
                 byte[] pathTypes = new byte[numPoints];
                 PointF[] pathPoints = new PointF[numPoints];
 
@@ -60,7 +72,16 @@
                 bool tmp;
                 System.Drawing.Drawing2D.FillMode fillMode = (FillMode)reader.ReadEnum("FillMode", typeof(FillMode), out tmp);
 
-                path = new GraphicsPath(pathPoints, pathTypes, fillMode);
+                if (numPoints == 0)
+                {
+                    // GDI+ does not build a path from zero points through the array constructor,
+                    // so an empty stored path is rebuilt as a new empty path with its fill mode.
+                    path = new GraphicsPath(fillMode);
+                }
+                else
+                {
+                    path = new GraphicsPath(pathPoints, pathTypes, fillMode);
+                }
                 reader.CloseElement();
 
                 return true;
